The relationship properties of the break-bulk record are referred to by hand-typed text in several places: the inverse-property annotations, the obsolete notice, the list of relations to load, and the documentation on the members. If one of these properties is renamed, here or on the related records, the text keeps the old name and the build still succeeds, so the mistake only shows at run time.

Make those references follow the properties, so that a stale name in the annotations or the list cannot compile. The relation list, the mapping and the obsolete message must keep exactly the values they have today.

The class describes its relationships twice. Once as real properties, such as BreakBulks, Shipments and LastStatuses, and once as text that repeats those names. The text sits in the InverseProperty arguments, in the Obsolete message on Statuses, in the IncludeAll string, and in the summaries that mention the collections. Nothing ties the second form to the first, and that is the whole weakness: the values are right today, but only because somebody typed them correctly.

IncludeAll is the worst of these. It is one literal holding nine names run together with commas, so a misspelt or outdated entry is hard to spot and the compiler has no opinion about it. The annotations have the same flaw in a smaller form. InverseProperty("BreakBulk") appears on three collections, and each time it means a property on a different class: Shipment, EntityStatus and EntityLastStatus. The literal does not say which, and a reader has to work it out from the element type of the list below.

I use nameof for everything that is a value. It yields a constant string, so it is allowed as an attribute argument, and it costs nothing at run time. For BreakBulks the inverse is on this same class, so nameof(ParentBreakBulk) is enough. For the other three I qualify the name with the element type, as in nameof(Shipment.BreakBulk). That way each annotation points at the property it really depends on, and renaming it on one related class without updating this one stops the build.

For IncludeAll I join nine nameof expressions with a comma, one per line. I considered building the list by reflection over the navigation properties, which would also pick up new ones automatically. That would change the order of the entries, could pull in inherited properties nobody asked for, and would turn a plain string into something computed by rules. I also considered a separate array of names beside the string, but nothing needs the array, so it would only be one more thing to keep. The explicit list keeps the choice of relations deliberate, and the summary says that a new one has to be entered by hand.

A concrete case shows the difference. Today IncludeAll is "Agent,Carrier,PortOfUnlading,PortOfLading,ForeignPortOfLading,ForeignPortOfUnlading,Location,ParentBreakBulk,FreightForwarder". Joining the names in the same order with "," and no space gives the same characters. Now suppose ForeignPortOfLading becomes ForeignLadingPort. Under the present literal the fifth entry still reads ForeignPortOfLading, the project builds, and whatever query consumes the string probably fails when it runs. Under the new form a rename tool updates the fifth entry along with the property, and a rename done by hand leaves an unknown name that the compiler rejects.

The annotations work the same way. InverseProperty("BreakBulk") on Shipments passes "BreakBulk", and nameof(Shipment.BreakBulk) passes "BreakBulk" too, because nameof keeps only the last part of a qualified name. The mapping therefore receives identical input. The Obsolete message is likewise still the text "LastStatuses", with false as its second argument, so anyone using Statuses gets the same warning and not an error.

One condition comes with the qualified names: the property has to be accessible from this class, which a bare string never demanded. Shipment declares a public BreakBulk, so that one is certain. EntityStatus and EntityLastStatus probably expose theirs in the same way, since they are the other end of the same kind of relation. If one did not, the build would say so immediately, which is the kind of failure I prefer.

Some entries in the list share their name with a type, Carrier being the clearest, because the property Carrier is of type Carrier. That does no harm here. Whichever of the two the compiler picks, nameof returns "Carrier". ForeignKey arguments elsewhere in such entity classes commonly use the same operator, so this is no new idiom to learn.

The summaries cannot hold nameof, so there I use see cref for the collections and for ParentBreakBulk. Rename tools follow those references, and the compiler checks them when documentation output is switched on. That is a weaker guarantee than the one for the values, but a stale comment only misleads and does not break a query. The wording of each summary keeps its meaning, apart from the reminder I put on IncludeAll.

For tests, I would pin IncludeAll against the full literal quoted above, since its order and its separator are what callers receive. A second check could read the InverseProperty attribute from each of the four collections and expect "ParentBreakBulk" for BreakBulks and "BreakBulk" for the rest. A third could assert that the Obsolete attribute on Statuses carries the message "LastStatuses" and is not an error. Those tests would pass on the present code as well, which is the point: only the way the names are written changes, not what they say.

@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// Creates empty Shipments and BreakBulks lists only; Statuses and LastStatuses stay null
-        /// until loaded.
+        /// Creates empty <see cref="Shipments"/> and <see cref="BreakBulks"/> lists only;
+        /// <see cref="Statuses"/> and <see cref="LastStatuses"/> stay null until loaded.
         /// </summary>
         public override void CreateCollections()
         {
@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Null for a top-level break bulk; when set, this record appears in the parent's
-        /// BreakBulks through the inverse property.
+        /// <see cref="BreakBulks"/> through the inverse property.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public long? ParentBreakBulk_Id { get; set; }
@@ -191,7 +191,8 @@
         public string MasterBillNumbers => Shipments.Select(x => x.ToString(z => z.MasterBillIssuer.Code) + x.ToString(z => z.MasterBillNumber)).ToList().ToString(',', true);
 
         /// <summary>
-        /// These totals each sum one field across Shipments; an empty Shipments list gives 0.
+        /// These totals each sum one field across <see cref="Shipments"/>; an empty
+        /// <see cref="Shipments"/> list gives 0.
         /// </summary>
         [IgnoreDataMember]
         [NotMapped]
@@ -218,35 +219,46 @@
         #region Children
 
         /// <summary>
-        /// Child break bulks whose ParentBreakBulk points here.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        [InverseProperty("ParentBreakBulk")]
+        /// Child break bulks whose <see cref="ParentBreakBulk"/> points here.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [InverseProperty(nameof(ParentBreakBulk))]
         public virtual List<BreakBulk> BreakBulks { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
-        [InverseProperty("BreakBulk")]
+        [InverseProperty(nameof(Shipment.BreakBulk))]
         public virtual List<Shipment> Shipments { get; set; }
 
         /// <summary>
-        /// Flagged obsolete with a warning only, naming LastStatuses as its replacement; it is
-        /// still mapped and serialized.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        [InverseProperty("BreakBulk")]
-        [Obsolete("LastStatuses", false)]
+        /// Flagged obsolete with a warning only, naming <see cref="LastStatuses"/> as its
+        /// replacement; it is still mapped and serialized.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [InverseProperty(nameof(EntityStatus.BreakBulk))]
+        [Obsolete(nameof(LastStatuses), false)]
         public virtual List<EntityStatus> Statuses { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
-        [InverseProperty("BreakBulk")]
+        [InverseProperty(nameof(EntityLastStatus.BreakBulk))]
         public virtual List<EntityLastStatus> LastStatuses { get; set; }
         #endregion
 
         /// <summary>
-        /// Names every single-valued navigation property of this class, comma separated; the
-        /// collections are not listed.
-        /// </summary>
-        public static readonly string IncludeAll = "Agent,Carrier,PortOfUnlading,PortOfLading,ForeignPortOfLading,ForeignPortOfUnlading,Location,ParentBreakBulk,FreightForwarder";
+        /// Names every single-valued navigation property of this class, comma separated without
+        /// spaces; the collections are not listed. A new single-valued navigation property has to
+        /// be entered here by hand.
+        /// </summary>
+        public static readonly string IncludeAll = string.Join(
+            ",",
+            nameof(Agent),
+            nameof(Carrier),
+            nameof(PortOfUnlading),
+            nameof(PortOfLading),
+            nameof(ForeignPortOfLading),
+            nameof(ForeignPortOfUnlading),
+            nameof(Location),
+            nameof(ParentBreakBulk),
+            nameof(FreightForwarder));
 
         /// <summary>
         /// Overrides the base setting so that every BreakBulk reports true.
